Custom cursor textures are always anchored at their middle. That suits crosshairs, but an arrow or hand whose tip sits in a corner registers clicks half a texture away from where the player is pointing, and the code asking for the cursor has no way to correct it.

Let whoever requests a cursor texture also say which pixel of it marks the mouse position, as an optional extra on `SetCursorRequested`. A point off the texture should land on its nearest edge pixel. Requests that say nothing, requests without a texture, and the decorator-drawn reticle must behave as they do now.

`SetCursorRequested` takes a requestor, two flags and an optional texture, and after every call that finds an enabled instance it works out the winning texture again from all the stored requests. The hotspot handed to `Cursor.SetCursor` is then computed purely from that texture's size: half the width and half the height, or zero when there is no texture. Beyond deciding which texture wins, nothing a requestor passes can influence it.

That is right for a crosshair and wrong for a pointer. Take a 32x32 arrow with its tip in the top-left pixel. Today the hotspot comes out as (16,16), so the tip is drawn sixteen pixels left of and above the point that actually receives the click. The only workaround is to pad the artwork until the tip falls in the middle, which doubles each side of the texture just to satisfy the arithmetic.

The hotspot has to travel with the request instead of being applied once at call time. The state is rebuilt whenever any requestor changes, so a value used only during its own call would be lost as soon as somebody else opened or closed a menu. I therefore keep it in the same tuple as the texture and copy both together in the loop. Whichever request supplies the texture also supplies the hotspot, and a later winner that names none clears the earlier one, so one request's offset never ends up on another's image.

A static setter or a public hotspot field on the manager would be shorter, but it would bring back exactly that mixing between requestors. A table keyed by texture would also work, though it needs separate registration, and the texture is already passed per request. An optional last parameter, nullable so that "not given" differs from a deliberate (0,0), fits the existing shape, and calls with three or four arguments still compile. Widening the tuple in the public `cursorRequestors` keeps the `confined` and `texture` names; the item-use code reads only its count. Any code that builds or deconstructs the two-part tuple would need adjusting, so that is worth a quick search.

The hotspot is meant to lie within the cursor image, so I clamp a requested point to the texture, from zero to width minus one and height minus one. With the 32x32 arrow, a request for (0,0) gives (0,0) where the present code gives (16,16). A request for (40,-3) gives (31,0). If the same arrow comes with no hotspot, the old halving expression still runs and the answer is (16,16), so existing callers see no shift.

The reticle needs a moment's thought. When the chosen texture equals `reticleTexture`, the decorator image is enabled and the local texture is set to null before `SetCursor` is reached. A hotspot sent along with it therefore has no hardware cursor to apply to, and the helper returns (0,0) just as the null-texture case does now. Shifting the decorator image to honour it would be a different feature, and the drill and tank guns that pass a reticle want it centred anyway. I say so in the comment above the method so that nobody expects otherwise.

In the helper I test the missing texture with `is null` and keep the existing null-conditional expression for the default path. An ordinary `== null` goes through the engine's own equality, which also treats a destroyed texture as null, whereas `is null` makes the same plain reference check as the null-conditional expression. The lock state logic needs no change, since the hotspot plays no part in choosing between confined, unlocked and locked.

Tests should pin the hotspot for a texture with an explicit corner, one with none given, and one with a point beyond the edge. A further case should have two requestors, where the one with a hotspot wins, then withdraws, and the survivor's texture is centred again. Repeating a request from the same requestor without a hotspot should likewise return it to the centre. Checking these probably needs a way to observe what reaches `Cursor.SetCursor`, which still has to be looked at in the test setup.

@@ -12,8 +12,9 @@
 public class CursorManager : MonoBehaviour
 {
     public static CursorManager instance;
-    public Dictionary<object, (bool confined, Texture2D texture)> cursorRequestors =
-        new Dictionary<object, (bool, Texture2D)>();
+    // A null hotspot means the request named none, so its texture is centered on the mouse.
+    public Dictionary<object, (bool confined, Texture2D texture, Vector2? hotspot)> cursorRequestors =
+        new Dictionary<object, (bool, Texture2D, Vector2?)>();
 
     public static float chargePercentage;
     public RawImage cursorDecorator;
@@ -29,13 +30,23 @@
             Object.Instantiate(cursorDecorator.material);
     }
 
-    public static void SetCursorRequested(object requestor, bool requested, bool confined, Texture2D texture = null)
+    // hotspot is the pixel of texture that sits on the mouse position, counted from the top-left
+    // corner; leave it out to use the texture center. It belongs to this request alone and is
+    // replaced by the next call for the same requestor. It has no effect without a texture, or
+    // with reticleTexture, which cursorDecorator draws.
+    public static void SetCursorRequested(
+        object requestor,
+        bool requested,
+        bool confined,
+        Texture2D texture = null,
+        Vector2? hotspot = null
+    )
     {
         // Calls made before any instance is enabled are dropped, not queued.
         if (instance == null) { return; }
         if (requested)
         {
-            instance.cursorRequestors[requestor] = (confined, texture);
+            instance.cursorRequestors[requestor] = (confined, texture, hotspot);
         }
         else
         {
@@ -43,33 +54,49 @@
         }
 
         // An empty set stays Locked. Any confined request forces Confined; otherwise any request
-        // unlocks to None. With several requests, the texture comes from the last matching entry
-        // in dictionary enumeration order.
+        // unlocks to None. With several requests, the texture and its hotspot come from the last
+        // matching entry in dictionary enumeration order.
         CursorLockMode lockState = CursorLockMode.Locked;
         Texture2D tex = null;
+        Vector2? requestedHotspot = null;
         foreach (var kvp in instance.cursorRequestors)
         {
             if (kvp.Value.confined)
             {
                 lockState = CursorLockMode.Confined;
                 tex = kvp.Value.texture;
+                requestedHotspot = kvp.Value.hotspot;
             }
             else if (lockState != CursorLockMode.Confined)
             {
                 lockState = CursorLockMode.None;
                 tex = kvp.Value.texture;
+                requestedHotspot = kvp.Value.hotspot;
             }
         }
         instance.cursorDecorator.enabled = (tex == instance.reticleTexture);
         if (tex == instance.reticleTexture) { tex = null; }
-        // The hotspot is the texture center, so a 32x32 texture gives (16,16); with no texture it
-        // is (0,0).
         Cursor.SetCursor(
             tex,
-            new Vector2(tex?.width / 2 ?? 0, tex?.height / 2 ?? 0),
+            GetHotspot(tex, requestedHotspot),
             instance.cursorDecorator ? CursorMode.ForceSoftware : CursorMode.Auto
         );
         Cursor.lockState = lockState;
+    }
+
+    // The default hotspot is the texture center, so a 32x32 texture gives (16,16); with no
+    // texture it is always (0,0). A requested hotspot has to lie on the texture, so one outside
+    // moves to the nearest edge pixel: (40,-3) on a 32x32 texture becomes (31,0).
+    static Vector2 GetHotspot(Texture2D tex, Vector2? requested)
+    {
+        if (tex is null || !requested.HasValue)
+        {
+            return new Vector2(tex?.width / 2 ?? 0, tex?.height / 2 ?? 0);
+        }
+        return new Vector2(
+            Mathf.Clamp(requested.Value.x, 0, tex.width - 1),
+            Mathf.Clamp(requested.Value.y, 0, tex.height - 1)
+        );
     }
 
     void LateUpdate()
